A subclass of SqlNodeCommand cannot pass its own constructor arguments to CreateInput, CreateParameters or CreateResult. These overrides run while the base constructor is still executing, so any field that the subclass constructor assigns still holds its default value when they read it. Subclasses need a way to choose that the three overrides run only after their own constructor has set its fields. Input, Parameters, Result, Execute and WrapReader must still work without extra steps by the caller. Subclasses that do not ask for this must keep today's timing and order. Disposing an unused command must not build anything.

The constructor of SqlNodeCommand stores the node, obtains the parameter map, and then immediately calls CreateInput, CreateParameters and CreateResult. All three are virtual calls from a base constructor. In C# the body of a subclass constructor runs only after the base constructor returns, so an override that reads a field assigned in that body sees null, zero or false. The summary on the constructor already states this restriction, but it offers no way around it.

The restriction matters because the overrides receive only the node, the input and the map. Anything else a subclass wants to use, such as a name prefix or an option passed to its own constructor, has no route into them. Field initialisers do run before the base constructor, but they cannot read constructor arguments. A subclass author is therefore left with static state or with smuggling data through the node, and both are worse than the problem.

A concrete case: a subclass takes a string argument, stores it in a field called prefix in its constructor body, and reads prefix in CreateInput. With the argument "tmp_", the present constructor calls CreateInput while prefix is still null, so the input is built from null. Nothing fails at that point unless the override happens to dereference the field. If the same subclass chooses deferral, its constructor body assigns "tmp_" first, and the first read of Input then runs CreateInput with prefix equal to "tmp_".

The simplest idea is to make every command lazy, but I do not want that. ColumnMapperBase and UpdateRequestBase both derive from this class and override CreateInput and CreateParameters. An override may store something in a subclass field that the subclass constructor body reads afterwards, and that works today because the override has already run. Making laziness universal could break such code silently, and it would also move exceptions from construction to a later point for everyone.

So the choice belongs to the subclass. The existing public two-argument constructor keeps its signature and delegates to a new protected constructor with deferFactories set to false. On that path the node and the map are set first, and the three factories then run in the same order, before the base construction ends. The new constructor is protected because only the author of a subclass can know whether its overrides depend on its own fields.

The other alternative is a protected method that each subclass calls at the end of its constructor. It is easy to forget, and it goes wrong in a hierarchy of two or more levels, because an intermediate class cannot know whether it is the last one. Running the factories on first use needs no such cooperation. The remaining rule is that a subclass constructor must assign its fields before it touches Input, Parameters or Result, and the summary has to say so.

The three calls move into one private method, RunFactories, guarded by a small state field. A plain boolean is not enough, because overrides can read the properties while the factories run. Today a CreateResult override that reads Parameters gets the collection that has just been assigned. If the getter started the factories again, it would recurse without end. With a Running state, the getter returns whatever the field holds at that moment, which is what it returns now.

Execute and WrapReader need their own calls to RunFactories, and relying on the getters there would be subtly wrong. Execute copies the caller's values into the map with Assign, while CreateResult receives that same map and may well add entries to it. Today CreateResult always finishes before any Assign. If a deferred command assigned first and created the result later, entries that CreateResult adds could miss the caller's values. Running the factories as the first step of Execute preserves the sequence for both the schema-only branch and the normal one.

WrapReader has a similar dependency. It passes the map to PreloadedCursor, and a cursor that starts from an unfinished map could lack columns that CreateResult contributes. Building the command before the cursor is constructed removes that difference between the two modes.

Failure needs a decision as well. In the eager mode an exception in a factory escapes from the constructor, and the caller never gets an object. In the deferred mode the object already exists. Suppose CreateInput succeeds and CreateParameters throws on the first read of Result. Without care, Input would stay filled while Parameters is null, and later reads would return that half-built state. I reset Input and Parameters to null and go back to the pending state, so the next use starts again with CreateInput and either succeeds or throws again.

One limit of that retry is the map, which is not rolled back. If a CreateResult override adds entries and then throws, a second attempt meets those entries. Whether that matters depends on how the map treats a repeated name, which still has to be checked before a subclass combines deferral with a CreateResult that is expected to fail. The eager mode is not affected, because its constructor never retries.

Dispose currently sets parameterMap and Input to null and Result to its default. For a deferred command that nobody has used, a later read of Input would start the factories with a null map. A separate Disposed state prevents this, because RunFactories acts only when the state is Pending. The getters then return the bare fields, as they do now after disposal. A subclass that overrides Dispose and releases its Result has a related problem, since reading Result would build it just to throw it away. I therefore expose a protected AreFactoriesCompleted property that can be tested first without starting anything.

I take the node into a local variable before the first factory call, because node is a protected field and an override could replace it midway. The present constructor passes its sqlNode argument to all three calls, and the local variable keeps that guarantee. I add no locking. The command already copies values into one shared map on each Execute that is not schema-only and is given parameters, so concurrent use of a single instance is not safe today either.

Tests should pin down both modes. For the two-argument constructor, a recording subclass should show CreateInput, CreateParameters and CreateResult in that order, all before its own constructor body. For the deferred mode, no factory should run during construction, each of Input, Parameters, Result, Execute and WrapReader should trigger all three exactly once, and a field set in the subclass constructor should be visible to CreateInput. Further cases should cover an override that reads Input while the factories run, a CreateParameters that throws once and then succeeds, and an unused command that is disposed and then read without any factory being called.

@@ -1,7 +1,8 @@
 /*
- * Wraps one parsed SQL node as an executable command. The constructor calls the abstract factories
- * in a fixed order: it takes the parameter map from the node (or an empty RowBuffer), then
- * CreateInput, then CreateParameters from that input, then CreateResult with the map. Execute
+ * Wraps one parsed SQL node as an executable command. The constructor takes the parameter map from
+ * the node (or an empty RowBuffer). RunFactories then calls the abstract factories in a fixed
+ * order: CreateInput, then CreateParameters from that input, then CreateResult with the map. This
+ * happens inside the constructor, or on first use if the subclass asks for deferral. Execute
  * either returns schema only or copies caller values into the shared map before CreateCommand
  * runs. WrapReader feeds rows through a cursor that starts from the map's values.
  */
@@ -12,15 +13,66 @@
 
 		/// <summary>
 		/// The overrides run during base construction, before a subclass constructor body, so they
-		/// cannot rely on fields the subclass sets itself.
-		/// </summary>
-		public SqlNodeCommand(T0 connection, T2 sqlNode) : base(connection, null)
+		/// cannot rely on fields the subclass sets itself. Overrides that need such fields require
+		/// the constructor with deferFactories.
+		/// </summary>
+		public SqlNodeCommand(T0 connection, T2 sqlNode) : this(connection, sqlNode, false)
+		{
+		}
+
+		/// <summary>
+		/// If deferFactories is true, the overrides run on the first read of Input, Parameters or
+		/// Result, or on the first Execute or WrapReader. The subclass constructor must set the
+		/// fields its overrides need before it touches any of these members.
+		/// </summary>
+		protected SqlNodeCommand(T0 connection, T2 sqlNode, bool deferFactories) : base(connection, null)
 		{
 			node = sqlNode;
 			parameterMap = SqlScopeFactory.GetParameterMap(sqlNode) ?? new RowBuffer();
-			this.Input = this.CreateInput(sqlNode);
-			this.Parameters = this.CreateParameters(this.Input, sqlNode);
-			this.Result = this.CreateResult(sqlNode, this.parameterMap);
+			if (!deferFactories)
+			{
+				this.RunFactories();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Input, Parameters and Result have been created, without creating them. A
+		/// Dispose override can test it before it reads one of them.
+		/// </summary>
+		protected bool AreFactoriesCompleted
+		{
+			get
+			{
+				return this.factoryState == FactoryState.Completed;
+			}
+		}
+
+		private void RunFactories()
+		{
+			// Overrides may read the properties while the factories run; they get the current fields.
+			if (this.factoryState != FactoryState.Pending)
+			{
+				return;
+			}
+			T2 sqlNode = this.node;
+			this.factoryState = FactoryState.Running;
+			try
+			{
+				this.Input = this.CreateInput(sqlNode);
+				this.Parameters = this.CreateParameters(this.Input, sqlNode);
+				this.Result = this.CreateResult(sqlNode, this.parameterMap);
+				this.factoryState = FactoryState.Completed;
+			}
+			finally
+			{
+				// After a failure the next use starts again with CreateInput.
+				if (this.factoryState == FactoryState.Running)
+				{
+					this.Input = null;
+					this.Parameters = null;
+					this.factoryState = FactoryState.Pending;
+				}
+			}
 		}
 
 		protected abstract DeleteCommand CreateInput(T2 sqlNode);
@@ -35,6 +87,7 @@
 		{
 			get
 			{
+				this.RunFactories();
 				return this.input;
 			}
 			private set
@@ -47,6 +100,7 @@
 		{
 			get
 			{
+				this.RunFactories();
 				return this.columns;
 			}
 			private set
@@ -59,6 +113,7 @@
 		{
 			get
 			{
+				this.RunFactories();
 				return this.result;
 			}
 			private set
@@ -69,6 +124,8 @@
 
 		public sealed override DataRecordBase Execute(IParameterMap parameters, CommandFlags flags)
 		{
+			// CreateResult has to see the map before the caller's values are copied into it.
+			this.RunFactories();
 			// Schema-only requests return the parameter columns without calling CreateCommand.
 			if (flags == CommandFlags.SchemaOnly)
 			{
@@ -85,6 +142,8 @@
 
 		public sealed override DataRecordBase WrapReader(IRowReader reader)
 		{
+			// The cursor copies the map, so CreateResult must have finished with it.
+			this.RunFactories();
 			return this.CreateWrapper(new SqlNodeCommand<T0, T1, T2>.PreloadedCursor(reader, this.parameterMap));
 		}
 
@@ -92,6 +151,8 @@
 		{
 			if (disposing)
 			{
+				// Keeps later property reads from starting deferred factories.
+				this.factoryState = FactoryState.Disposed;
 				this.parameterMap = null;
 				this.Input = null;
 				this.Result = default(T1);
@@ -108,6 +169,15 @@
 		private DeleteCommand input;
 		private ColumnCollection columns;
 		private T1 result;
+		private FactoryState factoryState;
+
+		private enum FactoryState
+		{
+			Pending,
+			Running,
+			Completed,
+			Disposed
+		}
 
 		/// <summary>
 		/// Starts with a copy of the parameter names, types and values, then takes each row's
